Each call to StartAds in the free version creates a new bottom banner and drops the old one without destroying it. If StartAds runs more than once, for example on a second menu visit, banners pile up natively, send duplicate requests and stay on screen. Repeated calls should leave exactly one live bottom banner, with any earlier one torn down first.

In the non-paid branch, StartAds builds a BannerView for GoogleAdUnitIDBanner at AdSize.Banner and AdPosition.Bottom, wires bannerView_AdFailedToLoad and bannerView_AdLoaded, and calls LoadAd. The banner lives only in the local bannerView, so nothing ever calls Destroy on it or detaches its handlers. A BannerView is a native ad view, and losing the managed reference does not remove it from the screen. The next StartAds call therefore stacks a second banner at the same position, makes a second request, and keeps both sets of logging handlers alive. The interstitial already has a field, GoogleAd, and a null check, but the banner has nothing like that.

I want to keep the banner in a private field and, when StartAds runs again in the free version, detach the two handlers from the old banner, destroy it, and then create and load the new one exactly as today. I considered copying the interstitial's pattern and skipping creation when a banner already exists. That would keep a banner that failed to load stuck with no retry, because nothing else in the class requests a banner again. Destroying and recreating gives a fresh request on every StartAds call and still guarantees only one banner. The comment that says the banner is kept only in a local becomes false, so I am rewriting it.

Here is what happens in practice. On the first free-version call, the field is null and the behaviour is the same as today: one banner is created, both handlers are attached and one request goes out. On a second free-version call, the current code leaves two BannerView objects alive, both docked at the bottom, with two requests made. With the field, the first banner is unsubscribed and destroyed before the second one is built, so exactly one remains. In the paid version StartAds only toggles BuyWWW1, BuyWWW2 and BuyWWW3, and I am not changing that branch.

Edge cases: the event handlers stay the same methods, so logging does not change. The field is private, so callers that reach the component through a static accessor keep the same public surface. ShowAd, RemoveAds and PostAdShown are untouched. OnDisable handles only the interstitial, and I am leaving it that way, because hiding the banner on disable would be a separate behaviour change. Destroy and the event members belong to BannerView in the ad library the file already imports, so no new import is needed.

A test should call StartAds twice in the free version against a fake or mocked ad layer. It should check that the first banner receives Destroy exactly once, that it no longer has handlers attached, and that only one banner holds a pending load. A second test should confirm that a single call still creates and loads one banner, and that the paid version creates none.

@@ -71,6 +71,11 @@
         
         // Google Ads
         private InterstitialAd GoogleAd;
+        /// <summary>
+        /// Bottom banner created by StartAds. Kept so that a later StartAds call can destroy it
+        /// before creating a new one, leaving only one banner on screen.
+        /// </summary>
+        private BannerView GoogleBanner;
         /// <summary>
         /// Banner unit ID for the current WESS.Game. Any game value not listed gets an empty
         /// string.
@@ -290,17 +295,23 @@
                 if(GoogleAd == null)
                     ReloadGoogleAd();
 
-            	// The banner is a standard-size ad docked at the bottom. It is kept only in this
-            	// local, and its events are just logged.
-            	BannerView bannerView = new BannerView(GoogleAdUnitIDBanner, AdSize.Banner, AdPosition.Bottom);
+            	// The banner is a standard-size ad docked at the bottom. It is kept in GoogleBanner,
+            	// and its events are just logged. A banner left by an earlier call is destroyed
+            	// first so banners do not stack.
+				if(GoogleBanner != null) {
+					GoogleBanner.AdFailedToLoad -= bannerView_AdFailedToLoad;
+					GoogleBanner.AdLoaded -= bannerView_AdLoaded;
+					GoogleBanner.Destroy();
+				}
+				GoogleBanner = new BannerView(GoogleAdUnitIDBanner, AdSize.Banner, AdPosition.Bottom);
 				
 				//Register for ad events.
-				bannerView.AdFailedToLoad += bannerView_AdFailedToLoad;
-				bannerView.AdLoaded += bannerView_AdLoaded;
+				GoogleBanner.AdFailedToLoad += bannerView_AdFailedToLoad;
+				GoogleBanner.AdLoaded += bannerView_AdLoaded;
 				
 				//Load a banner ad.
 				AdRequest request = new AdRequest.Builder().Build();
-				bannerView.LoadAd(request);
+				GoogleBanner.LoadAd(request);
             }
         }
         #endregion//Unity Functions
